The snap modes in a snap track configuration, from end point to degree tracking, can only be read or written one flag at a time. Code that wants to know which modes are on, or to switch to an exact selection, must name all ten, and a forgotten one silently keeps its old state. We want to read the whole selection as one value, replace it in one step, and turn a chosen group on or off without touching the rest. Values holding unknown modes must be refused before anything changes. The existing settings must keep working as they do.

The wrapper exposes its settings as properties over a native handle, and the comment above EndPoint states the pattern: every flag from there on has one native getter and one native setter on _sharedPtr. That suits a single checkbox. It suits badly the question a snapping feature asks most naturally, namely which modes are on, because the answer is spread over ten separate booleans with nothing that holds them together.

The cause is simply that the class mirrors native fields and stops there. EndPoint, Quadrant, CenterPoint, HelpPoint, Intersection, Perpendicular, PointProjection, ElementProjection, ElementTrack and DegreeTrack belong to one idea, a selection of snap modes, but the type never says so. Any caller that thinks in selections has to rebuild the list itself, and each private copy of that list is a place where one name can be missed without the compiler noticing.

A concrete case shows the trap. Take a configuration with EndPoint and Quadrant on and the other modes off, and a caller who wants exactly EndPoint and Intersection. Today that caller can assign true to EndPoint and Intersection and believe the work is done, yet Quadrant stays on, so three modes are active. Getting it right means assigning all ten flags, eight of them to false, every time.

I want a flags enum, SnapModes, nested in the class, with one bit per mode plus None and All. The bits run from 1 for EndPoint to 512 for DegreeTrack in the order the flags are usually listed, so All is 1023. Explicit numbers mean that reordering the members later does not alter what a value means. Nesting it keeps the name out of the namespace, where a general word like that could meet something else.

Three methods sit on top. GetActiveModes builds the value, SetActiveModes replaces the whole selection, and SetModes turns the named modes on or off and leaves the rest alone. The last one is more than a convenience: writing back a value read earlier rewrites every flag, and if other code changes the same native object in between, its change is lost. SetModes writes only the flags it is told about.

With these, the earlier case behaves as intended. The starting selection reads as 3, EndPoint plus Quadrant, and the wanted one is 17, EndPoint plus Intersection. SetActiveModes first enables 17, which brings the object to 19 for a moment, and then disables All without 17, which is 1006 and covers the other eight modes, Quadrant included. GetActiveModes then returns 17.

I considered making the combined value a property, since it reads nicely with the or-assign operator. I prefer methods. The header comment promises that each property reads or writes one native field, and a combined property breaks that. Anything that walks the public properties, such as a serializer or a property grid, would also start to see the modes twice, once as flags and once as a sum. Methods leave the set of properties exactly as it is, so there is no question about saved data.

Another option is a single native export that moves all the bits at once. That would be faster and could be atomic, but it needs a change in the library, and nothing suggests that such an export exists. Going through the existing properties costs ten small native calls for a full read or write, which is probably negligible for settings handled by a dialog. It also means the combined methods cannot disagree with the single flags, because they are the same calls.

Unknown bits need a decision. An enum in C# accepts any integer through a cast, so (SnapModes)1024 is a legal argument that names no mode. Ignoring it would hide a mistake of the same silent kind this work is meant to remove, so SetModes throws ArgumentOutOfRangeException when any bit outside All is present. A mixed value such as 1025 is refused too, although it contains EndPoint, and EndPoint is not written in that case.

That check also dictates the order inside SetActiveModes. Enabling has to come first because it receives the caller's value and therefore validates it. If disabling came first, its argument would be All without the requested modes, which is always valid, and flags would already be cleared by the time the bad value was caught. Enabling first has a second small benefit: when the old and new selections are both non-empty, the object never passes through a state with no modes at all.

The switch named SnapTrack stays outside the set, as do Delay, AreaPercentage and Degree. SnapTrack is probably the master switch for the feature, and a user who turns it off presumably expects the chosen modes to be there when it comes back on. Folding it in would make a replaced selection disable tracking by accident. So GetActiveModes reports the modes whatever SnapTrack says, and its comment states that. Including DegreeTrack but not Degree follows the same line, since Degree is a double and not a choice of mode.

The empty handle deserves a word. The properties pass _sharedPtr to native code unchecked, and the comments on the field and on the IntPtr constructor both say so. The new methods inherit that limitation because they use those properties, and I do not want them to behave differently from a plain flag read. I extend both comments, and the header, so that a reader learns the rule applies here as well. SetModes with None is the one harmless call, because it reaches no flag.

Existing callers are unaffected. The dialog model moves modes between its items and the configuration one property at a time, and those assignments keep compiling and doing the same thing. Whether that model later adopts the combined value is a separate matter. I also leave Equals alone: it compares flag by flag and stops at the first mismatch, so going through GetActiveModes would only add native reads for the same answer.

Tests should pin the mapping first, since a crossed pair of names is the likeliest error. For each mode, clear the selection, set the single flag through its property, and expect GetActiveModes to return exactly that bit; then do the reverse through SetModes. Beyond that, going from 3 to 17 should leave only EndPoint and Intersection on, SetModes with Quadrant and false should turn 3 into 1, and 1025 should throw from both setters with the selection unchanged. A last check should confirm that SnapTrack and Degree keep their values across SetActiveModes. These need the native library loaded, so they probably belong with the integration tests.

@@ -1,7 +1,9 @@
 /*
  * Wraps one native SnapTrack settings object that lives in dkse-x64.dll and is reached only
  * through the opaque handle in _sharedPtr. Each property reads or writes one native field through
- * its own exported getter or setter, so nothing is cached on the managed side. The parameterless
+ * its own exported getter or setter, so nothing is cached on the managed side. The ten snap mode
+ * flags can also be read and written together as one SnapModes value, which goes through those
+ * same properties. The parameterless
  * constructor asks the library for a new object and then runs a DefaultSnapTrackConfig method if
  * the runtime type has one, while the IntPtr constructor adopts an existing handle. The finalizer
  * destroys whatever handle the wrapper holds. Cloning goes through a native clone export, and
@@ -18,9 +20,31 @@
     public class SnapTrackConfig : IEquatable<SnapTrackConfig>, IHasSharedPtr, Sys.ICloneable
     {
         /// <summary>
+        /// One bit for each snap mode flag of this class, named after the property it stands for.
+        /// SnapTrack, Delay, AreaPercentage and Degree are not modes and have no bit here.
+        /// </summary>
+        [Flags]
+        public enum SnapModes
+        {
+            None = 0,
+            EndPoint = 1,
+            Quadrant = 2,
+            CenterPoint = 4,
+            HelpPoint = 8,
+            Intersection = 16,
+            Perpendicular = 32,
+            PointProjection = 64,
+            ElementProjection = 128,
+            ElementTrack = 256,
+            DegreeTrack = 512,
+            All = EndPoint | Quadrant | CenterPoint | HelpPoint | Intersection | Perpendicular
+                | PointProjection | ElementProjection | ElementTrack | DegreeTrack
+        }
+        /// <summary>
         /// Handle to the native object, where zero means the wrapper holds none. The wrapper owns
         /// this handle, and the finalizer destroys it. Every property passes it straight to native
-        /// code without checking it, so the properties need a non-zero handle.
+        /// code without checking it, so the properties, and the mode methods built on them, need a
+        /// non-zero handle.
         /// </summary>
         protected  IntPtr _sharedPtr=IntPtr.Zero ;
         /// <summary>
@@ -122,6 +146,65 @@
             return true;
         }
         /// <summary>
+        /// Collects the ten snap mode flags into one value, with one native read per flag. SnapTrack
+        /// is not consulted, so the modes are reported whether or not SnapTrack is on.
+        /// </summary>
+        public SnapModes GetActiveModes()
+        {
+            SnapModes modes = SnapModes.None;
+            if (EndPoint)modes |= SnapModes.EndPoint;
+            if (Quadrant)modes |= SnapModes.Quadrant;
+            if (CenterPoint)modes |= SnapModes.CenterPoint;
+            if (HelpPoint)modes |= SnapModes.HelpPoint;
+            if (Intersection)modes |= SnapModes.Intersection;
+            if (Perpendicular)modes |= SnapModes.Perpendicular;
+            if (PointProjection)modes |= SnapModes.PointProjection;
+            if (ElementProjection)modes |= SnapModes.ElementProjection;
+            if (ElementTrack)modes |= SnapModes.ElementTrack;
+            if (DegreeTrack)modes |= SnapModes.DegreeTrack;
+            return modes;
+        }
+        /// <summary>
+        /// Replaces the whole selection: the given modes are turned on and all others are turned
+        /// off. Throws ArgumentOutOfRangeException for unknown modes and then changes nothing.
+        /// </summary>
+        public void SetActiveModes(SnapModes modes)
+        {
+            // Enabling must come first, because it checks the caller's value before any flag is
+            // written.
+            SetModes ( modes,true );
+            SetModes ( SnapModes.All & ~modes,false );
+        }
+        /// <summary>
+        /// Turns the given modes on or off and does not write any other flag. Throws
+        /// ArgumentOutOfRangeException for unknown modes and then changes nothing.
+        /// </summary>
+        public void SetModes(SnapModes modes, bool enabled)
+        {
+            if ((modes & ~SnapModes.All) != 0)
+                throw new ArgumentOutOfRangeException ( "modes", "The value contains unknown snap modes.");
+            if ((modes & SnapModes.EndPoint) != 0)
+                EndPoint = enabled;
+            if ((modes & SnapModes.Quadrant) != 0)
+                Quadrant = enabled;
+            if ((modes & SnapModes.CenterPoint) != 0)
+                CenterPoint = enabled;
+            if ((modes & SnapModes.HelpPoint) != 0)
+                HelpPoint = enabled;
+            if ((modes & SnapModes.Intersection) != 0)
+                Intersection = enabled;
+            if ((modes & SnapModes.Perpendicular) != 0)
+                Perpendicular = enabled;
+            if ((modes & SnapModes.PointProjection) != 0)
+                PointProjection = enabled;
+            if ((modes & SnapModes.ElementProjection) != 0)
+                ElementProjection = enabled;
+            if ((modes & SnapModes.ElementTrack) != 0)
+                ElementTrack = enabled;
+            if ((modes & SnapModes.DegreeTrack) != 0)
+                DegreeTrack = enabled;
+        }
+        /// <summary>
         /// Returns null when this wrapper holds no handle. Otherwise the native clone export
         /// returns a new handle, and a new wrapper takes ownership of it, so that wrapper's
         /// finalizer destroys the clone independently of this one.
@@ -175,8 +258,8 @@
         /// <summary>
         /// Takes ownership of psharedptr, and the finalizer will destroy it. Passing the same
         /// handle to two wrappers leads to two destroy calls. A zero handle is accepted: MakeClone
-        /// then returns null and CreateNonOwnedSharedPtr returns zero, but property access still
-        /// passes zero to native code.
+        /// then returns null and CreateNonOwnedSharedPtr returns zero, but property access, also
+        /// through the mode methods, still passes zero to native code.
         /// </summary>
         public SnapTrackConfig(IntPtr psharedptr)
         {
@@ -276,7 +359,9 @@
         }
         /// <summary>
         /// This flag and the flags that follow use the same pattern: one native getter and one
-        /// native setter on _sharedPtr, with the bool carried as a Win32 BOOL.
+        /// native setter on _sharedPtr, with the bool carried as a Win32 BOOL. Each of them has a
+        /// bit of the same name in SnapModes, so a new flag also belongs there, in GetActiveModes
+        /// and in SetModes.
         /// </summary>
         public   bool EndPoint
         {
